The data migration runs many independent sections, such as company information, banks, bonuses and retirement withholding, inside one transaction on one connection. Today the transaction is all-or-nothing. When one section fails partway, the caller can only roll back everything or commit that section's half-written rows.

The database wrapper should let a caller mark a point inside the open transaction and later undo only the work done since that point. The rest of the transaction must stay intact and still be committable. Marks should nest, so a section can contain sub-steps. Starting, committing or rolling back the transaction must forget any outstanding marks.

Today the class keeps one `SQLiteConnection` and at most one `SQLiteTransaction` in fields. `biginTrans` calls `BeginTransaction` on the open connection. `commit` and `rollback` end that transaction and reset the field to null, and both do nothing when no transaction is pending. There is nothing between "keep all of it" and "throw all of it away". The migration screen starts one transaction, then runs section after section through `executeQueryAdapter`, `executeUpdateAdapter` and `executeNoneQuery`, and finally commits or rolls back.

Here is how that plays out when the bonus section throws after a few rows are already written. The rows from the company and bank sections are sound, but so far the caller can only call `rollback`, which discards them too. The other choice is to catch the error and `commit`, which keeps the stray bonus rows. Neither is what a migration wants. It wants to drop just the failing section, report it, and keep going or commit the rest.

Calling `biginTrans` a second time cannot help. SQLite has one transaction per connection and no nested BEGIN. Even if the call succeeded, the wrapper would overwrite `this.transaction`, and the outer transaction would no longer be reachable through the field. A second connection per section is also wrong. It would give up the single final commit that makes the whole migration atomic, and the sections read each other's rows.

SQLite's own answer is savepoints. `SAVEPOINT name` marks a point inside the current transaction. `ROLLBACK TO name` undoes everything after that point and leaves the transaction open. `RELEASE name` removes the mark, and the work since it becomes part of the enclosing transaction or savepoint. These are plain SQL statements, and `executeNoneQuery` already runs any SQL on the stored connection. Commands on that connection run inside the transaction it holds, so the savepoints land in the transaction `biginTrans` started. No new library call is needed.

I keep the savepoint names in a `Stack<string>` field, so I need `System.Collections.Generic`. The class generates the names itself as "sp" plus the stack depth: "sp1" for the first, "sp2" for one nested inside it, and so on. Callers never pass a name, so there is nothing to quote. The stack order always matches SQLite's own nesting, and the innermost savepoint is always the one acted on. A name-taking API would let a caller release an outer savepoint while inner ones still exist. SQLite would accept that and silently release the inner ones as well, and the stack would then be out of step with the database.

The feature consists of three small operations and one convenience wrapper. Setting a savepoint runs `SAVEPOINT spN` and pushes the name. Releasing peeks at the top name, runs `RELEASE`, and only then pops, so a failing statement leaves the stack unchanged. Rolling back to a savepoint runs `ROLLBACK TO` and then `RELEASE` on the same name before popping. `ROLLBACK TO` deliberately leaves the savepoint in place, and without the release the mark would stay behind while the stack forgot it.

Like `commit` and `rollback`, the three operations do nothing when `this.transaction` is null. `biginTrans` already ignores the no-connection case the same way, so the class stays consistent. A bare `SAVEPOINT` outside a transaction would also start a transaction of its own behind the wrapper's back, and a later `biginTrans` would then collide with it.

The convenience wrapper takes an `Action`, which needs `using System;`. It sets a savepoint, runs the action, and releases the savepoint on success. If the action throws, it rolls back to the savepoint and rethrows, so the caller still sees the original exception and decides whether to continue. With no transaction pending, it just runs the action, because there is nothing to protect. The wrapper is the form the migration code will most likely use. It puts the set, release and rollback-to steps in one place instead of in a try/catch in every section.

Take the bonus example under the new lines. The caller does `biginTrans`, runs the company and bank sections, then wraps the bonus section. The wrapper issues `SAVEPOINT sp1`, the section inserts three rows and throws, and the wrapper issues `ROLLBACK TO sp1` then `RELEASE sp1`. The stack is empty again and the exception propagates. The caller catches it, logs it, and calls `commit`. The company and bank rows are stored and none of the three bonus rows are.

In a nested case, an outer wrapper holds sp1 and an inner wrapper sets sp2. If the inner step fails, only the work after sp2 is undone, sp2 is released, and sp1 is still on the stack. If the outer step then completes, `RELEASE sp1` folds everything into the transaction.

The transaction's lifetime affects the stack too. Ending the transaction with COMMIT or ROLLBACK discards every savepoint in SQLite, so `commit` and `rollback` clear the stack after their library calls. `biginTrans` clears it as well, so a fresh transaction always starts counting at "sp1". That covers a connection that was closed and reopened while names were still stacked. I leave `close` alone, since it does not touch the transaction field today either, and `biginTrans` is the point where a stale stack would matter. The existing comment about resetting the field in `commit` stays true. The header comment at the top of the class describes the typical call sequence, so it gains a sentence about savepoints.

There are edge cases. If the action itself calls release or rollback-to more times than it set savepoints, it pops the wrapper's own mark, and the wrapper's later release does nothing once the stack is empty, or acts on an outer mark. I document the methods as acting on the innermost savepoint and expect sections to use the wrapper rather than the raw calls. Some SQLite errors, such as a full disk, or a constraint that uses the ROLLBACK conflict resolution, end the whole transaction on their own. After that, `ROLLBACK TO` fails with no such savepoint, and that exception replaces the original one. This is probably rare in this migration, and the transaction is gone either way, so the caller's outer rollback path still applies.

Nothing existing changes for current callers. `openFilePath`, the query and update methods and `close` are untouched. `biginTrans`, `commit` and `rollback` behave exactly as before for code that never sets a savepoint, because clearing an empty stack does nothing.

A test should open a temporary database, call `biginTrans`, insert a row, and run a wrapped action that inserts a second row and throws. It should check that the exception comes through, then `commit` and confirm that only the first row exists. A second case nests two wrappers, fails only the inner one, and confirms the outer work survives. A third calls the wrapper without a transaction and checks that the action simply runs and its row is stored.

@@ -3,8 +3,11 @@
  * since every other method uses the stored connection. A typical sequence is openFilePath, then
  * optionally biginTrans, then the query and update methods, then commit or rollback, and finally
  * close. The connection and the current transaction are kept as fields and shared by all methods
- * of the instance.
+ * of the instance. Inside a transaction, savepoints can be nested so that one section of work can
+ * be undone without abandoning the rest; they are named internally and always act innermost first.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SQLite;
@@ -25,6 +28,11 @@
         /// トランザクション
         /// </summary>
         private SQLiteTransaction transaction;
+
+        /// <summary>
+        /// セーブポイント名のスタック（内側のものが先頭）
+        /// </summary>
+        private Stack<string> savepoints = new Stack<string>();
 
         /// <summary>
         /// ファイルパスに関連付けて、DB接続を開きます。
@@ -110,6 +118,76 @@
         }
 
         /// <summary>
+        /// トランザクション内にセーブポイントを設定します。
+        /// </summary>
+        public void setSavepoint()
+        {
+            // トランザクション外では無効
+            if ( this.transaction == null ) return;
+
+            // Names are generated from the nesting depth ("sp1", "sp2", ...) so the stack always
+            // matches SQLite's own savepoint order.
+            string name = "sp" + ( this.savepoints.Count + 1 );
+            this.executeNoneQuery( "SAVEPOINT " + name );
+            this.savepoints.Push( name );
+        }
+
+        /// <summary>
+        /// 直近のセーブポイントを解放し、その変更を外側に取り込みます。
+        /// </summary>
+        public void releaseSavepoint()
+        {
+            if ( this.transaction == null || this.savepoints.Count == 0 ) return;
+
+            // Pop only after the statement succeeds, so a failure leaves the stack unchanged.
+            this.executeNoneQuery( "RELEASE " + this.savepoints.Peek() );
+            this.savepoints.Pop();
+        }
+
+        /// <summary>
+        /// 直近のセーブポイント以降の変更を取り消します。
+        /// </summary>
+        public void rollbackToSavepoint()
+        {
+            if ( this.transaction == null || this.savepoints.Count == 0 ) return;
+
+            string name = this.savepoints.Peek();
+            // ROLLBACK TO keeps the savepoint and the transaction open, so RELEASE removes the
+            // mark afterwards.
+            this.executeNoneQuery( "ROLLBACK TO " + name );
+            this.executeNoneQuery( "RELEASE " + name );
+            this.savepoints.Pop();
+        }
+
+        /// <summary>
+        /// 処理をセーブポイント内で実行し、例外時はその処理の変更だけを取り消します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        public void executeInSavepoint( Action action )
+        {
+            // トランザクション外ではそのまま実行
+            if ( this.transaction == null )
+            {
+                action();
+                return;
+            }
+
+            this.setSavepoint();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Only the work since this savepoint is undone; the exception still reaches the
+                // caller, which may continue and commit the rest.
+                this.rollbackToSavepoint();
+                throw;
+            }
+            this.releaseSavepoint();
+        }
+
+        /// <summary>
         /// 自動コミットモードを解除し、トランザクション状態を開始する
         /// </summary>
         public void biginTrans()
@@ -118,6 +196,8 @@
             if ( this.conn == null ) return;
 
             this.transaction = this.conn.BeginTransaction();
+            // A new transaction starts with no savepoints.
+            this.savepoints.Clear();
         }
 
 
@@ -129,6 +209,8 @@
             if ( this.transaction == null ) return;
 
             this.transaction.Commit();
+            // Ending the transaction discards every savepoint inside it.
+            this.savepoints.Clear();
             // Resetting the field makes a repeated commit or rollback a no-op until biginTrans
             // runs again.
             this.transaction = null;
@@ -142,6 +224,7 @@
             if ( this.transaction == null ) return;
 
             this.transaction.Rollback();
+            this.savepoints.Clear();
             this.transaction = null;
         }
     }
